Attack damage and critical coefficients can only be read from one buff at a time. When buffs are piled up in a group, there is no combined value for either, although the ordinary damage coefficient has one. Please offer GroupAttackDamageCoef and GroupCriticalCoef, weighted like GroupDamageCoef, so stacked buffs can count fully. The existing single-buff values and all current group results must stay as they are.

The group properties each walk _groupList and feed one stat of every entity into a GROUP_CALC, which weights entries by 1, then 2, then 3 for all later ones. Attack, Defence and Agility compound as percentages, DamageCoef compounds as a multiplier, and the rest are summed. AttackDamageCoef and CriticalCoef are multipliers too, but they have no group counterpart. The battle calculator shows the asymmetry: it multiplies by GroupDamageCoef for the general coefficient, yet by the plain AttackDamageCoef for the attack one. If a pile is represented by one entity there, as it probably is, the attack coefficients of the other members never count.

I want two read-only properties, GroupAttackDamageCoef and GroupCriticalCoef, which fold their field through NextM and return ResultFloatM. That is the multiplier path, and it is the right one because these values are centred on 1. Using Next would sum them, so two neutral buffs would give 1 + 0.5 = 1.5 instead of 1. NextP would read 1.5 as one and a half percent. Making AttackDamageCoef itself return the combined value is tempting, but the calculator already reads it as the single buff's value, so its results would change without anyone asking for that.

Take a group whose two entries both have AttackDamageCoef 1.5. Today the only readable number is 1.5 from either entry. With the new property, the first contributes 1.5 at full weight and the second 1 + 0.5 / 2 = 1.25, so the group gives 1.875. For a weakening pair of CriticalCoef 0.8 and 0.8, a single entry still reads 0.8, while the group gives 0.8 × 0.9 = 0.72. A group of one gives exactly its own coefficient, so moving a caller over changes nothing for unstacked buffs.

Position matters. An entry left at 1 multiplies by 1 but still uses up a weight, so 1 followed by 1.5 gives 1.25, while 1.5 followed by 1 gives 1.5. That is how the weighting by order works, and I prefer to state it in the comment rather than skip neutral entries, which would make these two properties differ from GroupDamageCoef. The loop also needs _groupList to be set, just like the neighbouring properties; I add no special case for that.

The overview comment says that everything besides the percentages and DamageCoef adds up, so it has to name the two extra multipliers. I place the properties ahead of GroupAccuracy because its comment says that every later group property except GroupDamageCoef is additive, and that stays true this way. Tests should pin the lone entity, the 1.5 and 1.5 pair, a pair below 1, and both orders of 1 and 1.5, with a small float tolerance. Switching the calculator to the group value is a separate balance decision, so I leave it alone.

@@ -4,8 +4,8 @@
  * that row, picks a lasting count (random within the row's Min..Max when none is given) and starts
  * a group list holding only the new entity. The Group* properties fold one stat over that list in
  * order through the nested GROUP_CALC accumulator, dividing entries by 1, 2, then 3 for every
- * later one. Attack, Defence and Agility compound as percentages, DamageCoef compounds as a
- * multiplier, and the other stats add up.
+ * later one. Attack, Defence and Agility compound as percentages, DamageCoef, AttackDamageCoef
+ * and CriticalCoef compound as multipliers, and the other stats add up.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,33 @@
 				calc.NextP(entity.Agility);
 			}
 			return calc.ResultIntP();
+		} }
+		/// <summary>
+		/// Compounds the AttackDamageCoef of every entry as a multiplier, weighted like
+		/// GroupDamageCoef. Example 1.5 and 1.5: 1.5 × 1.25 = 1.875. An entry left at 1 does not
+		/// change the product but still takes up a weight, so 1 then 1.5 gives 1.25.
+		/// </summary>
+		public float GroupAttackDamageCoef	{ get
+		{
+			GROUP_CALC calc = new GROUP_CALC(false);
+			foreach(var entity in _groupList)
+			{
+				calc.NextM(entity.AttackDamageCoef);
+			}
+			return calc.ResultFloatM();
+		} }
+		/// <summary>
+		/// Same fold as GroupAttackDamageCoef, over CriticalCoef. Example 0.8 and 0.8:
+		/// 0.8 × 0.9 = 0.72.
+		/// </summary>
+		public float GroupCriticalCoef		{ get
+		{
+			GROUP_CALC calc = new GROUP_CALC(false);
+			foreach(var entity in _groupList)
+			{
+				calc.NextM(entity.CriticalCoef);
+			}
+			return calc.ResultFloatM();
 		} }
 		/// <summary>
 		/// Additive with falloff: each magnitude is divided by its weight (1, 2, then 3) and
